The promo ad loads through three web requests in a row, but only the last one, the image download, is ever retried, and that retry has no limit. If the id request or the app list request fails once, the ad never appears for the rest of the scene. A malformed answer from either of them stops the chain with an unhandled exception. All three steps should be retried the same way, with a bounded number of tries and a delay that can be set in the inspector. Closing the ad should also stop any work still pending.

Start fires the id request and hides ads and BlackScreen. WaitForRequest parses the answer and reads the category id from the entry under the key "1". It then schedules done2 two seconds later. done2 builds the app list URL with that id and limit=1. WaitForAppList reads "Landscape Image" into description and "app_link" into applink, then schedules done one second later. done downloads the image, and WaitForImage shows it. Each stage starts only after the one before it succeeds, so a failure anywhere ends the chain unless that stage tries again on its own.

Only the image stage does that. Its else branch calls Invoke("done",3f) after every failure, and nothing counts the failures. On a device that loses its network after the app list has arrived, the component keeps making a request every three seconds for as long as the scene is open. The two earlier stages log the error and stop. That is the wrong way round. A short outage at scene start, which is exactly when these requests run, kills the ad for the whole scene. A permanently broken image URL, on the other hand, makes the component retry forever.

A second gap is parsing. In both WaitForRequest and WaitForAppList, JsonMapper.ToObject and the indexers run with nothing around them. If the server sends an error page, an empty array, or an object without the "1" entry, the call probably throws. The coroutine then dies with an exception in the console and no retry. From the player's side that is the same as a network failure, so it should be handled the same way: count it as a failed try.

I want one retry policy for all three stages. Each stage gets its own attempt counter. RequestId, done2 and done increment their counter every time they fire a request. When a request fails or its answer cannot be read, the coroutine hands the stage name and its count to a small Retry helper. Retry schedules the stage again with Invoke after retryDelay seconds, or logs that it is giving up once the count has reached maxAttempts. The stages are already started by name through Invoke ("done2", "done"), so passing the name along fits the existing style. Giving each stage its own count means a slow id request does not use up the tries of the image request.

The Start request cannot be retried by name as it stands, because it is written inline in Start. I move the two lines that create the id request into a RequestId method. Start calls it, and Retry can invoke it later. The URL string stays exactly as it is, and so do the order of calls in Start and the hiding of ads and BlackScreen.

maxAttempts defaults to 5 and retryDelay to 3f. Both are public fields so they can be tuned in the inspector. The 3-second delay keeps the image stage's current spacing between tries. The only change there is that it now stops. When a component is created with AddComponent, as the scene setup does, it gets these same field initialisers. So no existing setup has to supply them, and a freshly made Post behaves sensibly.

For parsing I read into locals inside a try/catch placed after the yield. That placement matters, because C# does not allow a yield inside a try that has a catch. The fields appid, description and applink are assigned only once the whole answer has been read. Today, if "app_link" were missing, description would already hold the new URL when the exception hits. Now either both fields change or neither does. I catch System.Exception fully qualified rather than adding a using for System. That keeps the imports unchanged and avoids any name clash with UnityEngine types. The comments that explain the "1" key and the limit=1 array move into the try, next to the indexing they describe.

A JSON null for a field is covered as well. The indexer then probably yields null, so ToString throws inside the try and counts as a failed try. If a value somehow came back null without throwing, the local stays null, and the check after the try catches that too.

Closing the ad has to interact with all of this. cross destroys ads. Suppose the image is still loading, or a retry is pending, when the player presses the close button. Today WaitForImage would then call SetActive and GetComponent on a destroyed object. With unbounded retries, done would also keep firing forever after the ad is gone. So cross now sets a closed flag and calls CancelInvoke, which drops any scheduled done2, done or RequestId. Every coroutine checks the flag right after its yield. A request already in flight therefore finishes quietly instead of moving the chain on. Retry refuses to schedule anything once the flag is set. WaitForImage also bails out if ads is null, which covers the object being destroyed by something other than cross. redirect is unaffected, and pressing cross before anything loaded still hides BlackScreen and destroys ads as before.

Take the case where the first id request fails with a network error. Today the log shows "WWW Error: …", appid stays empty and nothing else happens. With the new lines the same message is logged, idAttempts is 1, and 1 is below 5, so RequestId runs again three seconds later. If that second try succeeds, the chain continues exactly as before: done2 two seconds after the id arrives, then done one second after the list arrives. Only the start time has shifted, which is why the comment claiming the image is asked for about 3 s after Start now has to say that this holds only when nothing was retried.

Now take an image URL that always returns 404. Today done runs every three seconds with no end. With the new lines, done increments imageAttempts to 1, 2, 3, 4 and 5. After the fifth failure Retry sees 5, which is not below 5, logs "Giving up on done after 5 attempts" and schedules nothing. ads and BlackScreen stay hidden, as Start left them. If the list answer is an empty array, itemdata[0] fails inside the try. The log shows "Bad app list response: …", and done2 is retried the same bounded way instead of the coroutine dying.

Callers will notice a few things. The image download is now limited to maxAttempts tries instead of retrying forever. The id and list requests are retried where before they were not. Two new public fields appear in the inspector. After cross, no further requests go out. Public names such as done, done2, cross, redirect and the existing fields all keep their signatures. The scene setup and the button presses in the tests keep working, and a successful run makes the same requests with the same timing.

A test should cover several cases. A failing id request should be tried exactly maxAttempts times and then stop. A malformed list answer should trigger a retry of done2 and leave description and applink untouched. An image that keeps failing should stop after maxAttempts tries, with ads still inactive. Pressing cross while a retry is pending should leave no further invocation scheduled and raise no exception when the pending download completes. The happy path should still end with the texture on the RawImage and both objects active.

@@ -21,32 +21,81 @@
     public string description;
     public string applink;
     public string appnumber;
+    // How many times each request is tried before the ad is given up, and the pause between tries.
+    public int maxAttempts = 5;
+    public float retryDelay = 3f;
+
+    int idAttempts;
+    int listAttempts;
+    int imageAttempts;
+    // Set by cross; no further request is made or shown once the ad has been closed.
+    bool closed;
 
 
     void Start () {
 
-		WWW www = new WWW("http://www.promo-host.example/marketing/app/get_id.php");
-		StartCoroutine(WaitForRequest(www));
+		RequestId();
         ads.SetActive(false);
         BlackScreen.SetActive(false);
 
 
     }
  		
+    void RequestId()
+    {
+        idAttempts++;
+        WWW www = new WWW("http://www.promo-host.example/marketing/app/get_id.php");
+        StartCoroutine(WaitForRequest(www));
+    }
+
+    // Tries the named stage again after retryDelay seconds, unless the ad was closed or that
+    // stage has already made maxAttempts tries; the ad then simply stays hidden.
+    void Retry(string stage, int attempts)
+    {
+        if (closed)
+        {
+            return;
+        }
+        if (attempts < maxAttempts)
+        {
+            Invoke(stage, retryDelay);
+        }
+        else
+        {
+            Debug.Log("Giving up on " + stage + " after " + attempts + " attempts");
+        }
+    }
+
 	//jsondata
 	IEnumerator WaitForRequest(WWW www)
 	{
 		yield return www;
+		if (closed)
+		{
+			yield break;
+		}
 		// check for errors
 		if (www.error == null)
 		{
-			itemdata = JsonMapper.ToObject(www.text);
-			
-			
-			
-			// Indexes the top-level object by the string key "1", not by array position, so the
-			// response must hold an entry "1" with initialAdCategoryId.
-			appid =  itemdata["1"]["initialAdCategoryId"].ToString();
+			string parsedId = null;
+			try
+			{
+				itemdata = JsonMapper.ToObject(www.text);
+				// Indexes the top-level object by the string key "1", not by array position, so the
+				// response must hold an entry "1" with initialAdCategoryId.
+				parsedId = itemdata["1"]["initialAdCategoryId"].ToString();
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("Bad id response: " + e.Message);
+			}
+			if (parsedId == null)
+			{
+				// A malformed answer counts as a failed request.
+				Retry("RequestId", idAttempts);
+				yield break;
+			}
+			appid = parsedId;
             Debug.Log(appid);
             // The app list is asked for once the category id is here.
             Invoke("done2",2f);
@@ -56,12 +105,14 @@
 		}
 		else {
 			Debug.Log("WWW Error: "+ www.error);
+			Retry("RequestId", idAttempts);
 		}    
 	}
 
     public void done()
     {
        
+        imageAttempts++;
         WWW w = new WWW(description);
         StartCoroutine(WaitForImage(w));
 
@@ -70,6 +121,11 @@
     IEnumerator WaitForImage(WWW www)
     {
         yield return www;
+        // The ad may have been closed while the image was loading; it is not shown then.
+        if (closed || ads == null)
+        {
+            yield break;
+        }
         // check for errors
         if (www.error == null)
         {
@@ -83,8 +139,8 @@
         }
         else {
             Debug.Log("WWW Error: "+ www.error);
-            // Retries every 3 s for as long as the download keeps failing, with no limit.
-            Invoke("done",3f);
+            // Retries every retryDelay seconds while the download keeps failing, up to maxAttempts tries.
+            Retry("done", imageAttempts);
         }    
 
     }
@@ -93,6 +149,9 @@
     {
 
         BlackScreen.SetActive(false);
+        // Stops the chain: pending tries are dropped and answers still on their way are ignored.
+        closed = true;
+        CancelInvoke();
         // Destroys ads instead of hiding it, so the ad cannot be shown again in this scene.
         Destroy(ads);
     }
@@ -105,29 +164,52 @@
     IEnumerator WaitForAppList(WWW www)
     {
         yield return www;
+        if (closed)
+        {
+            yield break;
+        }
         // check for errors
         if (www.error == null)
         {
-            itemdata = JsonMapper.ToObject(www.text);
-
-            // Reads the first element of the returned array; because of limit=1 it is the only
-            // element.
-            description =  itemdata[0]["Landscape Image"].ToString();
-            applink = itemdata[0]["app_link"].ToString();
+            string imageUrl = null;
+            string link = null;
+            try
+            {
+                itemdata = JsonMapper.ToObject(www.text);
+                // Reads the first element of the returned array; because of limit=1 it is the only
+                // element.
+                imageUrl = itemdata[0]["Landscape Image"].ToString();
+                link = itemdata[0]["app_link"].ToString();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Bad app list response: " + e.Message);
+            }
+            if (imageUrl == null || link == null)
+            {
+                // A malformed answer counts as a failed request; description and applink stay as they were.
+                Retry("done2", listAttempts);
+                yield break;
+            }
+            description = imageUrl;
+            applink = link;
 
             Debug.Log(applink);
-            // The image is asked for once its URL is here, about 3 s after Start.
+            // The image is asked for once its URL is here, about 3 s after Start when no request
+            // had to be retried.
             Invoke("done",1f);
 
         }
         else
         {
             Debug.Log("WWW Error: " + www.error);
+            Retry("done2", listAttempts);
         }
     }
 
     public void done2()
     {
+        listAttempts++;
         Debug.Log("Posting JSON...");
         appnumber = appid;
         Debug.Log(appnumber);
